The constructors of RegisterCtlDelegate repeat themselves. The test that decides whether an instance is directly bound is written out three times, and the parameterless constructor finishes the handle in two nearly identical branches that differ only in how init is sent. Anyone who adjusts the binding rule has to find and match every copy, and a missed one would leave instances classified differently depending on how they were created. The rule should live in one place and handle setup should be stated once, with every constructor behaving exactly as today for this class and its subclasses.

Three constructors decide whether the instance is directly bound: the parameterless one, the one taking an NSObjectFlag and the one taking an IntPtr. Each carries the same statement, comparing GetType().Assembly with JIJ.a and storing the result in IsDirectBinding. Only the parameterless one explains what the comparison means, so a reader who lands on either of the others sees the rule without its reason.

The parameterless constructor has a second repetition. Its if and else both call InitializeHandle with NIJ.I(1) as the second argument, and both pass Selector.Init to the send. What really differs is the first argument: JIJ.I with Handle when the binding is direct, JIJ.Z with SuperHandle when it is not. Two full calls hide that this is one operation with one varying part, and they leave room for the second argument to drift in one branch only.

The parameterless constructor starts from base(NSObjectFlag.Empty) and then sets IsDirectBinding. That is precisely what the flag constructor does when given NSObjectFlag.Empty, so chaining to it with this(NSObjectFlag.Empty) removes one copy without any new concept. The base constructor still receives the same flag, and IsDirectBinding is still set before the body reads it. The flag constructor's comment says it sends no init. That remains true of the constructor itself, but it now also serves as the first step of a path that does send one, so the comment should say so.

The IntPtr constructor cannot join that chain, because it has to hand its handle to a different base constructor. For the remaining two copies I want a small private method, DetectDirectBinding, that performs the comparison and carries the explanation. I considered leaving those two assignments alone, since they are single lines, but the rule would still have two homes and the comment would have to sit on one of them arbitrarily. Private visibility keeps it out of reach of subclasses, so the class offers them nothing new to depend on.

For the handle, a conditional expression inside a single InitializeHandle call shows the varying part directly. Only the chosen side of a conditional is evaluated, which matters here because both sides send a message: evaluating both would initialise the object twice. The send also still happens before NIJ.I(1) is evaluated, as arguments are evaluated left to right. The two sides must share a type; both results already go into the same parameter position, so they are probably both IntPtr, and the compiler will settle that at once.

Take new RegisterCtlDelegate() where the class's own assembly equals JIJ.a. Today IsDirectBinding becomes true and the first branch passes JIJ.I(Handle, Selector.Init) to InitializeHandle. Afterwards the chained constructor sets the same true, and the conditional selects the same JIJ.I call. Now take a subclass defined in another assembly and built through the same constructor. GetType() returns the subclass, the comparison gives false, and JIJ.Z(SuperHandle, Selector.Init) is used both before and after. Calling GetType() from the private method changes nothing, because it reports the runtime type of the instance and not the class that declares the method.

Wrapping an existing native object through the IntPtr constructor still only classifies it and sends nothing. The same holds for a subclass that passes its own flag to the NSObjectFlag constructor: it gets IsDirectBinding set and remains responsible for its own init. Constructor signatures, the exported init selector and the EditorBrowsable attributes all stay put, so existing subclasses compile and chain as they do now.

A test worth having would build one subclass from a separate assembly through each of the three constructors and check that IsDirectBinding is false every time, read from inside the subclass if it turns out not to be public. A second would construct the class itself and confirm that the binding is direct whenever its assembly is JIJ.a. For the parameterless path it should also pin down that init reaches the native object exactly once, since that is the property a careless merging of the two branches would break. These need the native runtime loaded, so they probably belong with whatever checks already run on a Mac.

@@ -22,19 +22,15 @@
 	{
 		[Export("init")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		public RegisterCtlDelegate() : base(NSObjectFlag.Empty)
+		public RegisterCtlDelegate() : this(NSObjectFlag.Empty)
 		{
-			// This is true only when the runtime type's assembly equals JIJ.a, so subclasses from
-			// other assemblies send init through SuperHandle instead.
-			IsDirectBinding = GetType().Assembly == JIJ.a;
-			if (IsDirectBinding)
-			{
-				InitializeHandle(JIJ.I(Handle, Selector.Init), NIJ.I(1));
-			}
-			else
-			{
-				InitializeHandle(JIJ.Z(this.SuperHandle, Selector.Init), NIJ.I(1));
-			}
+			// The chained constructor has already set IsDirectBinding. Only the chosen side is
+			// evaluated, so init is sent once.
+			InitializeHandle(
+				IsDirectBinding
+					? JIJ.I(Handle, Selector.Init)
+					: JIJ.Z(this.SuperHandle, Selector.Init),
+				NIJ.I(1));
 		}
 		[Export("initWithCoder:")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -46,13 +42,14 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public RegisterCtlDelegate(NSObjectFlag flag) : base(flag)
 		{
-			// Wraps a native object without sending init.
-			IsDirectBinding = GetType().Assembly == JIJ.a;
+			// Sends no init itself. The parameterless constructor chains here and sends it
+			// afterwards; subclasses that pass their own flag must do the same.
+			DetectDirectBinding();
 		}
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public RegisterCtlDelegate(IntPtr handle) : base(handle)
 		{
-			IsDirectBinding = GetType().Assembly == JIJ.a;
+			DetectDirectBinding();
 		}
 		[Export("isRegistered")]
 		public virtual bool IsRegistered()
@@ -86,5 +83,11 @@
 		{
 			throw new You_Should_Not_Call_base_In_This_Method();
 		}
+		private void DetectDirectBinding()
+		{
+			// This is true only when the runtime type's assembly equals JIJ.a, so subclasses from
+			// other assemblies send init through SuperHandle instead.
+			IsDirectBinding = GetType().Assembly == JIJ.a;
+		}
 	}
 }
